Pose mode freezes each attack pose at a single release progress taken from --t at startup. Reviewing how an attack reads across its whole release means restarting the preview once per value, and screenshots or --shots series can only ever capture that one moment. Pose mode should let the progress change while it runs: nudged by hand from the keyboard, or looped automatically through the whole release at a chosen speed that can be paused. The current progress should be visible in the scene, so screenshots are labelled, and recorded in the printed statistics for pose runs.

Today SetupPose reads --t into _poseT once and builds eight states, seven of them with a local Make helper. Four of them are Release poses (two slashes, an overhead and a stab) whose ActionTime is baked in as _poseT times the release duration. The parry, windup and stagger poses use fixed progress values, and the last state is simply downed. After setup nothing touches _poseT again, and StepPose just reapplies the stored states every frame. The release poses are replayed from 0.12 s before their stored ActionTime up to it in SimConst.Dt steps, so the view reaches the frozen moment the same way each frame.

That is the reason a sweep is impossible: the progress lives only inside the stored states. Rather than rebuilding the list or mutating the tuples, I can make StepPose derive the release ActionTime itself from _poseT and the pose's own ActionDur every frame. Make already sets ActionDur to the release duration, so _poseT times ActionDur is exactly the expression Make used, computed on the same floats. With no new flags and no key presses, the release poses therefore get bit-identical ActionTime values to today, and the other poses are untouched because they take the else branch as before.

I prefer this over storing a "follows t" flag per pose in the _poses tuple. The Release action is precisely the set of poses built from _poseT, the branch in StepPose already singles them out, and changing the tuple shape would ripple into the focus code in _Process, which indexes _poses by position and reads its View.

For automatic movement I add a --sweep option giving the seconds for one pass from 0 to 1. It is parsed with the invariant culture like --t, and only a positive value turns it on; a missing, zero, negative or unparsable value leaves the progress still. StepPose advances _poseT by dt divided by the sweep length and wraps with a positive modulo. For example, with --sweep 4 at roughly 60 frames per second, dt is about 0.0167 and each frame adds about 0.0042. Starting from the default 0.5, the poses reach the end of their release after two seconds, snap back to the start, and take four seconds per pass after that. Using the same double-modulo idiom StepBench already uses for its cycle keeps the result inside [0, 1) even if --t started above 1 or below 0.

For manual control, _UnhandledInput gains pose-only handling: Left and Right move _poseT by 0.05 and clamp it to [0, 1], and Space toggles a pause, but only when a sweep is running. Since key events arrive through the existing "e is InputEventKey k && k.Pressed" branch, holding an arrow also steps repeatedly through the echo events, which is handy for scrubbing. The numeric keys and Escape keep their meaning. Arrow keys and Space are unused elsewhere in this scene, so nothing collides with the focus keys 1 to 9 and 0. The new checks sit behind a _mode == "pose" guard, so bench and crowd sessions ignore them.

A nudge prints the new value through GD.Print with the same "[CharacterPreview]" prefix the file already uses, which makes it easy to note a value worth passing as --t later. The example: with the default 0.5, one Right press gives 0.55. From 0.98 a Right press clamps to exactly 1.0, and from 0.02 a Left press clamps to 0. If a sweep is running, the nudge just moves the sweep's position, and the sweep continues from there. A clamp to 1.0 then wraps to 0 on the next frame through the modulo, which is the natural end of a pass.

Visibility matters as much as control, because the point is often to take screenshots. SetupPose now adds a Label3D above the middle of the row, billboarded toward the camera, with an outline so it reads against the sky. StepPose refreshes its text every frame from one helper that formats _poseT with two decimals in the invariant culture and appends a "(sweep)" or "(paused)" marker when a sweep is configured. The label lives only in pose mode, so it is nullable and updated through a null check. Bench and crowd never create it, and because StepPose runs only in pose mode it is never touched elsewhere.

The label does add geometry to pose mode frames, one extra text mesh. That slightly changes draw calls and primitives in the pose statistics compared with earlier runs. I accept that as a side effect of labelling the scene, but it is worth knowing when comparing pose numbers across versions.

For the statistics, Finish gains a pose_t entry holding the final progress, rounded to three places. The key goes in only when the mode is pose, after the dictionary initializer, so bench and crowd JSON keep exactly their current keys and order. Pose output gains one trailing key, which is the only change a consumer of --perf-out would notice. Once the progress can move during a run, the final value is the only honest statement of where the poses stood when the numbers were taken.

Edge cases. A negative --t without a sweep behaves as today: _poseT times ActionDur is negative, and the Max(0, …) in the replay loop clamps every pretime to zero. With a sweep the modulo folds it into range on the first frame. A --t above 1 without a sweep still overshoots the release exactly as before, since I deliberately do not clamp the startup value. Only the keys and the sweep keep the value in range. A very small --sweep makes the wrap happen every few frames, which looks like flicker but is what was asked for. Float accumulation over long sweeps is harmless because the value is re-wrapped each frame.

Several comments need mending. The header describes pose mode as a row of frozen poses, and the comment above Make says it freezes a state. For the release poses that is no longer the whole story, so it should say that StepPose re-derives their time from _poseT. The --t comment stays true, and I add one beside it for --sweep. The new StepPose comment explains why ActionTime is recomputed rather than read from the stored state.

Nothing outside pose mode changes in behaviour. StepBench, StepCrowd, the camera, Record and Shots keep their current lines. The Label3D, BaseMaterial3D enum and Math.Clamp calls come from Godot and the standard library, which the file already uses, so no new import is needed.

A test, or a scripted run, should pin down a few things. With only --pose and --t 0.5, each release pose's applied ActionTime must equal half its ActionDur, and the JSON must gain only pose_t = 0.5. With --sweep 2 and --duration 2, the progress must wrap once and the reported pose_t must lie in [0, 1). Arrow presses must clamp at both ends. Space must do nothing without --sweep. Finally, bench and crowd JSON must come out with exactly the keys they have now.

@@ -1,7 +1,8 @@
 /*
  * Runs a Godot scene that shows CharacterView instances in one of three modes, chosen once in
  * _Ready from the user command-line arguments. Bench mode runs scripted fighters through PlayerSim
- * at fixed ticks, pose mode shows a row of frozen poses, and crowd mode simulates a 60-bot Match.
+ * at fixed ticks, pose mode shows a row of held poses whose release progress can be nudged with
+ * the arrow keys or looped with --sweep, and crowd mode simulates a 60-bot Match.
  * Each _Process call advances the chosen mode, places an orbit or first-person camera, records
  * render statistics once the first two seconds have passed, and saves screenshots. Finish turns
  * the recorded frame times into percentiles, prints them as JSON, can also write them to a file,
@@ -82,6 +83,17 @@
 	// pose mode
 	readonly List<(CharacterView View, PlayerState State)> _poses = [];
 	float _poseT = 0.5f;
+	/// <summary>
+	/// Seconds for one sweep of the release progress from 0 to 1, taken from --sweep; 0 keeps the
+	/// progress still. Space pauses and resumes a running sweep.
+	/// </summary>
+	float _poseSweep;
+	bool _sweepPaused;
+	/// <summary>
+	/// Floating text above the pose row showing the current release progress; only pose mode
+	/// creates it.
+	/// </summary>
+	Label3D? _poseLabel;
 
 	// crowd mode
 	Match _match = null!;
@@ -377,11 +389,15 @@
 		AddFlatGround();
 		// --t is read with the invariant culture, so "0.5" parses the same way under every locale.
 		if (float.TryParse(Arg("--t", "0.5"), NumberStyles.Float, CultureInfo.InvariantCulture, out var pt)) _poseT = pt;
+		// --sweep S loops the release progress from 0 to 1 every S seconds; a missing, zero,
+		// negative or unparsable value leaves the progress still.
+		if (float.TryParse(Arg("--sweep", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var sw) && sw > 0f) _poseSweep = sw;
 		// int.Parse throws on a missing or non-numeric value; the default "1" is cast straight to
 		// WeaponId.
 		var weapon = (WeaponId)int.Parse(Arg("--weapon", "1"));
-		// Freezes a state partway through an action with ActionTime = progress × dur; progress 0.5
-		// on a 0.4 s release gives 0.2.
+		// Sets a state partway through an action with ActionTime = progress × dur; progress 0.5
+		// on a 0.4 s release gives 0.2. Release poses have their time re-derived from _poseT in
+		// StepPose every frame, so they follow the arrow keys and --sweep.
 		PlayerState Make(ActionState a, AttackType t, byte side, float progress, float dur)
 		{
 			var st = PlayerState.Spawn(default, MathF.PI, weapon);
@@ -415,6 +431,16 @@
 			st.Pos = new System.Numerics.Vector3((i - (list.Count - 1) / 2f) * 2.6f, 0, 0);
 			_poses.Add((character, st));
 		}
+		// The progress label floats above the middle of the row and always faces the camera.
+		_poseLabel = new Label3D
+		{
+			Text = PoseLabelText(),
+			Position = new Vector3(0, 2.8f, 0),
+			Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
+			FontSize = 48,
+			OutlineSize = 8
+		};
+		AddChild(_poseLabel);
 		_dist = 13; _focus = new Vector3(0, 1.0f, 0); _yawOrbit = 0.0f; _pitchOrbit = -0.12f;
 	}
 
@@ -423,20 +449,45 @@
 	/// </summary>
 	const float ApproachRate = 9f;
 
+	/// <summary>
+	/// Text for the pose label: the release progress with two decimals, marked when a sweep is set.
+	/// </summary>
+	string PoseLabelText()
+		=> $"release t={_poseT.ToString("F2", CultureInfo.InvariantCulture)}"
+			+ (_poseSweep > 0f ? (_sweepPaused ? " (paused)" : " (sweep)") : "");
+
+	/// <summary>
+	/// Sets the release progress from the keyboard, clamped to [0, 1], and prints the new value.
+	/// </summary>
+	void SetPoseT(float t)
+	{
+		_poseT = Math.Clamp(t, 0f, 1f);
+		GD.Print($"[CharacterPreview] pose t={_poseT.ToString("F2", CultureInfo.InvariantCulture)}");
+	}
+
 	void StepPose(float dt)
 	{
+		// A running sweep advances the progress and wraps it into [0, 1) with a positive modulo,
+		// so a --t outside that range is folded in on the first frame.
+		if (_poseSweep > 0f && !_sweepPaused)
+			_poseT = ((_poseT + dt / _poseSweep) % 1f + 1f) % 1f;
+		if (_poseLabel != null) _poseLabel.Text = PoseLabelText();
 		// held poses apply as they are; attacks replay their last 0.12 s at the fixed step
 		foreach (var (view, st) in _poses)
 		{
 			if (st.Action == ActionState.Release)
 			{
+				// The release time follows the current _poseT rather than the value stored at
+				// setup; without keys or --sweep this equals what Make computed.
+				var rel = st;
+				rel.ActionTime = _poseT * rel.ActionDur;
 				// Each frame, release poses are reapplied from 0.12 s before the target time up to
 				// the target in Dt steps. The time is clamped at zero for poses that are less than
 				// 0.12 s into the action.
 				for (float pre = 0.12f; pre >= 0f; pre -= SimConst.Dt)
 				{
-					var pretime = st;
-					pretime.ActionTime = MathF.Max(0f, st.ActionTime - pre);
+					var pretime = rel;
+					pretime.ActionTime = MathF.Max(0f, rel.ActionTime - pre);
 					view.Apply(pretime, SimConst.Dt);
 				}
 			}
@@ -702,6 +753,14 @@
 			if (k.Keycode >= Key.Key1 && k.Keycode <= Key.Key9) _focusIndex = (int)(k.Keycode - Key.Key1);
 			if (k.Keycode == Key.Key0) _focusIndex = -1;
 			if (k.Keycode == Key.Escape) Finish();
+			if (_mode == "pose")
+			{
+				// Left and right nudge the release progress by 0.05 within [0, 1]; holding a key
+				// repeats. Space pauses or resumes a sweep and does nothing without --sweep.
+				if (k.Keycode == Key.Left) SetPoseT(_poseT - 0.05f);
+				if (k.Keycode == Key.Right) SetPoseT(_poseT + 0.05f);
+				if (k.Keycode == Key.Space && _poseSweep > 0f) _sweepPaused = !_sweepPaused;
+			}
 		}
 	}
 
@@ -783,6 +842,8 @@
 				["hq_active_avg"] = _hqActive.Count > 0 ? Math.Round(_hqActive.Average(), 1) : 0.0,
 				["video_mem_mb"] = Math.Round(RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.VideoMemUsed) / 1048576.0, 1)
 			};
+			// Pose runs also report the release progress the poses stood at when the run ended.
+			if (_mode == "pose") result["pose_t"] = Math.Round(_poseT, 3);
 			var json = System.Text.Json.JsonSerializer.Serialize(result);
 			GD.Print("[CharacterPreview] " + json);
 			string perfOut = Arg("--perf-out", "");
